The accessory drop sensor fails silently in every case where things go wrong. An unknown material code passed to setMaterial is ignored without a trace. A second drag-over leaves the earlier red preview box in the scene. One sensor can quietly overwrite or clear another sensor's registration as drop receiver. A missing preview prefab or a zero size gives a broken or invisible box with no explanation. I want each of these cases to leave a clear message in the Unity console that names the sensor and its block index. Behaviour should stay exactly as it is today.

The sensor has three jobs. setMaterial switches its renderer between matVert, matOrange and matRouge. OnDragOver creates the red preview box and registers this object in Global.CapteurReceptionAccessoire. OnDragOut and OnDisable destroy the box and clear that global. None of these paths writes anything to the console. When a drop goes to the wrong block, or a stray red box stays on screen, there is nothing to show which sensor caused it.

Several of these silent paths can be read straight from the code. In setMaterial the switch has no default branch, so setMaterial(7) changes nothing and says nothing. The tests already call it that way right after setting the orange material, so that result must be kept. OnDragOver assigns bloc with no regard for what bloc already holds. If a second drag-over arrives before a drag-out, the first box is orphaned in the scene. OnDragOver also overwrites Global.CapteurReceptionAccessoire without checking whether another sensor owns it. OnDragOut and OnDisable null that global out unconditionally, even when it points to a different sensor. Each of these is a likely cause of "the accessory went to the wrong place", and none leaves any evidence.

I will only observe these cases, not correct them. Destroying the old box before creating a new one, or refusing to clear another sensor's registration, would change how the drag protocol behaves. Other scripts that set bDragAccessoire and bDragAccessoireLache probably depend on the current order of events, so that belongs in a separate change. This change adds warnings and leaves every assignment, Destroy call and Instantiate call exactly as it is.

All messages share a small private helper. It formats the sensor as its GameObject name plus indiceBloc, because fronton and palissade create many of these sensors and the name alone is not enough to tell them apart. Using a helper keeps the prefix identical across all four places. Being private, it adds nothing callers could come to rely on.

setMaterial gains a default branch that logs a warning with the rejected value and the three valid codes, then breaks. OnDragOver checks three things before it acts. If bloc is still non-null, it warns that the previous box will be replaced without being destroyed. If the receiver global is non-null and not this object, it warns and names the owner being taken over. It also loads the prefab into a local first so a null result can be reported as an error with the resource path. Instantiate still receives that same value, so a missing prefab fails exactly as it does today, only now with a readable message first. After reading Global.tailleAccessoireInsert it warns when the size is zero or negative. A size of 0 gives a scale of (0.5, 1, 0) or (0, 1, 0.5), a flat box. A negative size mirrors the box.

OnDragOut gets two checks. The first covers the case where both flags are false while bloc is still alive: the method does nothing then, and the box stays behind. The second, inside the existing branch, fires when it is about to clear a registration that belongs to another sensor. OnDisable warns when it clears another sensor's registration. Otherwise it writes an informational line when it destroys a live box. Since Unity's == treats destroyed objects as null, teardown during scene unload stays quiet and never reads .name from a dead object.

Two examples. setMaterial(7) today leaves the material alone and prints nothing. Afterwards the material is still unchanged and the console shows the sensor name, "setMaterial(7) ignored" and the valid codes. A drag-over with tailleAccessoireInsert at 3 on a sensor whose grandparent contains "Gauche" still gives a scale of (0.5, 1, 3), and no warning appears unless another sensor held the receiver or a box was already alive. With a size of 0 the scale is (0.5, 1, 0) as before, now with a warning.

Tests should pin down that setMaterial(7) still leaves matOrange in place, which the existing assertion, made before that call, does not yet cover. A warning rather than an error is used so the Unity test runner does not treat the message as a failure. They could also check that calling setMaterial with 0, 1 or 2 logs nothing, and that OnDisable still clears Global.CapteurReceptionAccessoire and bDragAccessoireLache whether or not a warning is written.

@@ -44,6 +44,10 @@
                         this.transform.GetComponent<Renderer>().material = matRouge;
                         break;
                     }
+            default: {
+                        Debug.LogWarning(DescribeCapteur() + " : setMaterial(" + iMat + ") ignored, expected 0 (matVert), 1 (matOrange) or 2 (matRouge); current material kept");
+                        break;
+                    }
         }
     }
 
@@ -51,8 +55,25 @@
     {
         if (Global.bDragAccessoire)
         {
-            bloc = (GameObject)Instantiate(Resources.Load("objets/utils/conteneurBoiteRouge"), this.gameObject.transform.position, this.gameObject.transform.rotation);
+            if (bloc != null)
+            {
+                Debug.LogWarning(DescribeCapteur() + " : OnDragOver while a preview box is still alive; the previous box is replaced without being destroyed");
+            }
+            if (Global.CapteurReceptionAccessoire != null && Global.CapteurReceptionAccessoire != this.gameObject)
+            {
+                Debug.LogWarning(DescribeCapteur() + " : taking over CapteurReceptionAccessoire from '" + Global.CapteurReceptionAccessoire.name + "'");
+            }
+            Object prefabBoite = Resources.Load("objets/utils/conteneurBoiteRouge");
+            if (prefabBoite == null)
+            {
+                Debug.LogError(DescribeCapteur() + " : Resources.Load(\"objets/utils/conteneurBoiteRouge\") returned null, the preview box cannot be created");
+            }
+            bloc = (GameObject)Instantiate(prefabBoite, this.gameObject.transform.position, this.gameObject.transform.rotation);
             int taille = Global.tailleAccessoireInsert;
+            if (taille <= 0)
+            {
+                Debug.LogWarning(DescribeCapteur() + " : Global.tailleAccessoireInsert is " + taille + ", the preview box will be flat or mirrored");
+            }
 
             // The grandparent's name decides which axis the box stretches along. For Gauche or
             // Droite the size goes on z, e.g. taille 3 gives (0.5, 1, 3); otherwise it goes on x,
@@ -72,8 +93,16 @@
     void OnDragOut(GameObject draggedObject)
     {
         // Also clears the dropped flag so the next drag starts fresh.
+        if (!Global.bDragAccessoireLache && !Global.bDragAccessoire && bloc != null)
+        {
+            Debug.LogWarning(DescribeCapteur() + " : OnDragOut with no drag flag set, the preview box is left in place");
+        }
         if (Global.bDragAccessoireLache || Global.bDragAccessoire)
         {
+            if (Global.CapteurReceptionAccessoire != null && Global.CapteurReceptionAccessoire != this.gameObject)
+            {
+                Debug.LogWarning(DescribeCapteur() + " : OnDragOut clears CapteurReceptionAccessoire although it points to '" + Global.CapteurReceptionAccessoire.name + "'");
+            }
             Global.bDragAccessoireLache = false;
             Destroy(bloc);
             Global.CapteurReceptionAccessoire = null;
@@ -87,8 +116,24 @@
     /// </summary>
     public void OnDisable()
     {
+        if (Global.CapteurReceptionAccessoire != null && Global.CapteurReceptionAccessoire != this.gameObject)
+        {
+            Debug.LogWarning(DescribeCapteur() + " : disabled while CapteurReceptionAccessoire points to '" + Global.CapteurReceptionAccessoire.name + "', the reference is cleared anyway");
+        }
+        else if (bloc != null)
+        {
+            Debug.Log(DescribeCapteur() + " : disabled with a preview box still alive, the box is destroyed");
+        }
         Global.bDragAccessoireLache = false;
         Destroy(bloc);
         Global.CapteurReceptionAccessoire = null;
     }
+
+    /// <summary>
+    /// Names this sensor and its block index so log lines can be traced back to it.
+    /// </summary>
+    private string DescribeCapteur()
+    {
+        return "capteurAccessoire '" + this.gameObject.name + "' (indiceBloc " + indiceBloc + ")";
+    }
 }
